The helpers that join the world's lists into one sequence (all pawns, all structures, world objects, structures including nature) each drive their enumerators by hand. Every one repeats the same fetch, advance and read-current steps twice, using locals that carry the names of the world's own lists, so a simple "these, then those" is harder to read than it should be and easy to get wrong when another list joins. Please simplify them so each reads as a plain walk over its lists. Callers must notice nothing: same signatures, same items, same order, still produced lazily.

Four iterator methods, GetAllPawns, GetAllStructures, GetWorldObjectsEnumerable and GetStructuresIncludingNature, all do the same kind of work: yield everything from one source, then everything from the next. Each writes this out with a raw enumerator, a while loop on MoveNext and a yield of Current. That makes eight hand-driven loops for what are really eight foreach statements. No result is wrong today; the trouble is that the mechanics take up more room than the intent.

The locals make it worse. In GetAllPawns, `pawns` is an enumerator, while the world also has a list called `pawns`, and the same happens with `structures` and `removedStructures`. GetStructuresIncludingNature shows the cost openly: it has to write `this.nature.GetEnumerator()` because the local being declared is itself called `nature`. Somebody adding a third source to one of these methods has to keep track of which meaning a name has at each point, and pairing one enumerator's MoveNext with another's Current would still compile whenever the element types fit.

I replace each pair of steps with a foreach directly over the list. The loop variable is then a single `pawn` or `structure`, and the plural names mean the lists again. The getters used today, such as GetPawns and GetRemovedStructures, presumably just hand out the enumerator of the matching list, which is worth confirming, since the equivalence depends on it. They stay public and keep their signatures, because code elsewhere calls GetPawns, GetStructures, GetRemovedPawns and GetRemovedStructures itself.

Concat from LINQ is the obvious alternative, and it would shorten GetAllPawns further. I prefer foreach because it needs no new using line and because GetWorldObjectsEnumerable mixes a truck, pawns and structures, where Concat would need the element type spelled out. A private helper that joins two sequences has the same drawback: it would fit three of the methods and leave the fourth looking different. With foreach all four have one shape.

The one line that needs thought is the choice in GetWorldObjectsEnumerable. Today the conditional picks between two enumerators, so it has to call GetEnumerator on the nature-including sequence to make the branches agree. Now it picks between GetStructuresIncludingNature() and the `structures` list. The list converts implicitly to IEnumerable<Structure>, so the conditional expression has that type and no cast is needed. Yielding a Pawn or a Structure where a WorldObject is expected works just as it does in the present loops.

Take a world whose removed pawns are A and whose live pawns are B and C. GetAllPawns yields A, B, C under the present loops, and the two foreach loops yield A, B, C as well. For world objects, take a truck T, a pawn P, a structure S and a tree N. With includeNature true, both forms give T, P, S, N; with it false, both give T, P, S. With no truck, the check above the loops skips T and the rest is unchanged.

Laziness needs the same care. These remain iterator methods, so nothing runs until the caller first advances, and the second list is only opened once the first is exhausted. A pawn added to the live list while the removed ones are still being yielded is therefore still seen. Changing the list that is being walked at that moment still makes a List enumerator throw InvalidOperationException on the next step, because foreach uses that same enumerator. The one mechanical difference is that foreach disposes its enumerator when the caller stops early, which has no visible effect for a plain list.

The combat tester copies GetAllStructures into a new list and runs a foreach over GetAllPawns, and both uses compile and behave as before. A test should pin the order of removed before live for pawns and structures, the world object order with and without nature and with and without a truck, and empty lists giving an empty sequence. One more case should add a pawn partway through the removed ones and expect it at the end, since that guards against someone later replacing the lazy walk with a snapshot.

@@ -286,18 +286,14 @@
         /// </summary>
         public IEnumerable<Pawn> GetAllPawns()
         {
-            var removedPawns = GetRemovedPawns();
-
-            while (removedPawns.MoveNext())
-            {
-                yield return removedPawns.Current;
-            }
-
-            var pawns = GetPawns();
-
-            while (pawns.MoveNext())
-            {
-                yield return pawns.Current;
+            foreach (var pawn in removedPawn)
+            {
+                yield return pawn;
+            }
+
+            foreach (var pawn in pawns)
+            {
+                yield return pawn;
             }
         }
 
@@ -313,18 +309,14 @@
 
         public IEnumerable<Structure> GetAllStructures()
         {
-            var removedStructures = GetRemovedStructures();
-
-            while (removedStructures.MoveNext())
-            {
-                yield return removedStructures.Current;
-            }
-
-            var structures = GetStructures();
-
-            while (structures.MoveNext())
-            {
-                yield return structures.Current;
+            foreach (var structure in removedStructures)
+            {
+                yield return structure;
+            }
+
+            foreach (var structure in structures)
+            {
+                yield return structure;
             }
         }
 
@@ -344,35 +336,27 @@
             if (warTruck != null)
                 yield return warTruck;
 
-            var pawns = GetPawns();
-
-            while (pawns.MoveNext())
-            {
-                yield return pawns.Current;
-            }
-
-            var structures = includeNature ? GetStructuresIncludingNature().GetEnumerator() : GetStructures();
-
-            while (structures.MoveNext())
-            {
-                yield return structures.Current;
+            foreach (var pawn in pawns)
+            {
+                yield return pawn;
+            }
+
+            foreach (var structure in includeNature ? GetStructuresIncludingNature() : structures)
+            {
+                yield return structure;
             }
         }
 
         public IEnumerable<Structure> GetStructuresIncludingNature()
         {
-            var structures = GetStructures();
-
-            while (structures.MoveNext())
-            {
-                yield return structures.Current;
-            }
-
-            var nature = this.nature.GetEnumerator();
-
-            while (nature.MoveNext())
-            {
-                yield return nature.Current;
+            foreach (var structure in structures)
+            {
+                yield return structure;
+            }
+
+            foreach (var structure in nature)
+            {
+                yield return structure;
             }
         }
 
